The record list for an offline method comes back in whatever order the record repository returns the names. Nothing fixes that order, so a client showing the list cannot rely on it, and numbered records may appear as 1, 10, 2. Return the names in a stable, readable order instead. Upper and lower case should not separate names, and a number inside a name should count by its value, however many digits it has. The same set of names must always give the same sequence. No name may be dropped, merged or altered.

The handler picks the 2D or 3D repository, creates a record repository for the method id, and walks the result of FindAll straight into RecordNames. The comment above that code says as much: the results are copied in the order they are returned. So the order a client receives is an accident of how the repository enumerates its records. It may be storage order or plain text order, and it may differ between the two kinds of method. That still has to be checked, but the handler should not depend on the answer, because this is the last point before the list leaves for the client.

The smallest remedy would be a plain Sort on the names. That makes the sequence repeatable, but it puts "Sample10" ahead of "Sample2", because the character '1' is below '2'. Record names in a measuring context are probably often numbered, so plain text order would be stable and still awkward to read. I want runs of digits compared as numbers, and that needs a comparison of its own. I keep it as private static methods in the handler, since the ordering belongs to this list and nothing else needs it yet.

The comparison walks both names together. Where both stand at a digit, it takes the whole run from each; otherwise it takes one character from each. I do not parse the runs into an integer type, because a name can hold a timestamp or serial number too long for one, and parsing would then throw. Stripping leading zeros and comparing first by length and then by text gives the numeric order at any length. Single characters always have equal length, so the same rule serves them too, with case ignored. When one name runs out first, it comes first, so "S1" precedes "S1a".

Take FindAll returning "Plasma10", "plasma2", "Blank". Under the present lines RecordNames holds exactly that sequence. Under the new ones "Blank" comes first, since B is below P. The other two agree on their letters once case is ignored, and then "2" is shorter than "10", so the result is "Blank", "plasma2", "Plasma10". If the repository returns the same three names in another order tomorrow, the result is still the same.

Names can also tie. "S007" and "S7" have the same letters and the same number, and "blank" and "Blank" differ only in case. List.Sort is not stable, so a tie would let the incoming order leak back in. I therefore finish with an ordinal comparison of the full names, which returns zero only for identical strings. That puts "S007" before "S7" and "Blank" before "blank". Both names stay in the list, because sorting only moves entries and never merges them.

Two details need care. I count only '0' to '9' as digits and avoid char.IsDigit, which also accepts digits from other scripts. Comparing such runs by length would contradict the character order against letters that lie between the two ranges, and a sort needs a consistent comparison. The other detail is a null entry. The present loop hands one on without looking at it, so the comparison must not fail on it; string.CompareOrdinal accepts null and places it first.

FindAll's result now goes into a List<string> before sorting, so whatever collection the repository hands out is not reordered in place. The loop that fills RecordNames can stay as it is. The comment that describes copying in returned order becomes false, and both it and the header comment have to say that the names are sorted. A test should feed the same names in several orders and expect one sequence, covering mixed case, "2" against "10", leading zeros, a digit run longer than a long can hold, and a name that is a prefix of another. It should also check that a repeated name still appears twice.

@@ -1,13 +1,15 @@
 /*
  * Lists the record names stored for one offline method. The API method name is turned into a
  * method id, and the helper decides whether it is a 3D method. The matching offline repository
- * then creates a record repository for that id, and its entries are copied into the result.
+ * then creates a record repository for that id, and its entries are sorted by name and copied
+ * into the result.
  */
 using Privenex.Application.Common.Helpers;
 using Privenex.Application.Requests.Api.Dtos;
 using Privenex.Application.Requests.Api.Queries;
 using Privenex.Domain.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,10 +48,11 @@
             var offlineMethodRepository = _repositoryHelper.Is3dMethod(request.MethodName)
                                               ? _offlineMethod3dRepository
                                               : _offlineMethod2dRepository;
-            // A record repository is created for each request from the resolved id, and FindAll's
-            // results are copied in the order they are returned.
+            // A record repository is created for each request from the resolved id. FindAll's
+            // results are sorted here, so the output does not depend on the repository's order.
             var recordRepository = offlineMethodRepository.CreateRecordRepository(methodId);
-            var records = recordRepository.FindAll();
+            var records = new List<string>(recordRepository.FindAll());
+            records.Sort(CompareRecordNames);
             var output = new PrivenexRecordList();
             foreach (var item in records)
             {
@@ -58,5 +61,49 @@
             
             return Task.FromResult(output);
         }
+
+        // Ignores case and compares each run of digits by value, so "S2" comes before "S10".
+        // Names that tie are ordered ordinally; only identical names compare as equal.
+        private static int CompareRecordNames(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftIndex = 0, rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                bool isNumber = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]);
+                string leftPart = ReadPart(left, ref leftIndex, isNumber);
+                string rightPart = ReadPart(right, ref rightIndex, isNumber);
+                int order = leftPart.Length != rightPart.Length
+                                ? leftPart.Length.CompareTo(rightPart.Length)
+                                : string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            int rest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        // Reads one character, or a whole run of digits without its leading zeros.
+        private static string ReadPart(string name, ref int index, bool isNumber)
+        {
+            int start = index++;
+            while (isNumber && index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            string part = name.Substring(start, index - start);
+            return isNumber ? part.TrimStart('0') : part;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
